When a lifetime ends, the host entity is deleted on the spot, and no other code can ask for it to stay a little longer. A system still using the entity, say to finish an effect, can only lose it halfway. Let callers hold the deletion with HoldDelete and let go with ReleaseDelete. A lifetime that ends during a hold should take effect once the last hold is released. A newer positive lifetime should still replace the earlier one, and holds must not outlive the attachment. Without holds, behaviour stays as it is today.

The component has two ways of ending its host. A lifetime event that is not positive goes straight to MEntityMgr.singleton.AsyncDeleteObject(Host), and a positive one sets a timer whose callback, onDelayDelete, zeroes the token and makes the same call. Neither path asks whether anything still needs the entity. The only state is _deleteTimerToken, which says whether a timer is pending and nothing about whether this is a good moment to delete.

So a caller that wants the entity for a moment longer has nothing to work with here. Sending another lifetime event with a larger value would push the timer back, but the caller would have to guess a duration, and it would overwrite the lifetime that was actually asked for. What is missing is a way to say "not yet" without saying "how long". MEntity creates this component on itself, and the handling of a disappearing unit already fetches it through GetMComponent, so a pair of public methods on the component is within easy reach of other code.

I considered pausing the timer and resuming it with whatever time was left. That needs a record of when the timer started, and it is only right if my clock agrees with the one MTimerMgr uses, which would still have to be checked. It also does nothing for an event that asks for deletion at once. Letting the lifetime run normally and postponing only its effect avoids clocks altogether and covers both paths with one rule.

I want a count and not a single flag, because two independent systems may hold the same entity and the first to finish must not release it for the other. Next to the count goes one boolean that remembers a lifetime which ended during a hold. Both deletion paths go through a small private DeleteHost: with the count above zero it sets the boolean and returns, otherwise it calls AsyncDeleteObject as now. ReleaseDelete lowers the count and, when it reaches zero with a deletion waiting, clears the boolean and goes through DeleteHost again.

Take a lifetime of 10 with a hold taken at 8 and released at 13. Under the present lines the callback deletes the host at about 10, whatever anyone is doing with it. Under the new ones the callback at 10 only records that the deletion is due, and the release at 13 carries it out. If the release comes at 9, nothing is waiting yet and the timer deletes at 10 as usual. With a lifetime of 0 and no hold, the host is deleted at once both before and after.

The comment in the event handler says only the latest lifetime counts, and a postponed deletion has to obey that too. Suppose a lifetime has ended during a hold and then an event with 5 arrives. Killing the old timer has no effect on the postponed deletion, so a release two seconds later would delete the host three seconds early. The timer branch therefore clears the waiting deletion as well, and the new 5 runs its course.

Detaching needs care for a similar reason. OnDetachFromHost kills the timer today, and the hold count and the waiting deletion belong to the same attachment, so they are reset there too. If component instances are reused, a leftover count would otherwise keep the next host alive for good. A release that arrives after detaching, or one with no matching hold, finds a count of zero and does nothing, so it neither drives the count negative nor touches Host. The hold covers only deletions this component starts; code that calls the entity manager directly is unaffected, and the comment on HoldDelete should say so.

A test should pin down that a lifetime ending under two holds deletes only on the second release, and exactly once from that release. It should also check that a release before the timer fires deletes nothing early, that a positive lifetime arriving during a hold replaces a waiting deletion, and that an extra release or a detach leaves no residue. The plain cases, 0 and a positive value with no hold, belong there as well, since existing callers depend on them. The header comment also needs a sentence on holds, because it describes deletion as depending on the event and the timer alone.

@@ -1,7 +1,8 @@
 /*
  * Deletes its host entity when a lifetime event arrives, either at once or after a timer. A
  * positive lifetime schedules onDelayDelete, and _deleteTimerToken, where zero means nothing is
- * pending, lets a newer event or detaching cancel the earlier timer.
+ * pending, lets a newer event or detaching cancel the earlier timer. While HoldDelete is in
+ * force, a lifetime that ends is only remembered, and the last ReleaseDelete deletes the host.
  */
 using MoonCommonLib;
 using UnityEngine;
@@ -17,6 +18,11 @@
         private MTimerMgr.TimerEventHandler _onDelayDelete;
 
         private uint _deleteTimerToken = 0;
+
+        private int _deleteHoldCount = 0;
+
+        // True when a lifetime has ended during a hold and the deletion is still owed.
+        private bool _deleteDeferred = false;
 
         public MLifeTimeComponent()
         {
@@ -50,6 +56,40 @@
                 _deleteTimerToken = 0;
             }
         }
+
+        // Postpones the deletion this component would start. Holds are counted, so each call needs
+        // its own ReleaseDelete. Deletions requested elsewhere are not affected.
+        public void HoldDelete()
+        {
+            _deleteHoldCount++;
+        }
+
+        public void ReleaseDelete()
+        {
+            // Detaching drops all holds, so a late release finds nothing to undo.
+            if (_deleteHoldCount == 0)
+            {
+                return;
+            }
+
+            _deleteHoldCount--;
+            if (_deleteHoldCount == 0 && _deleteDeferred)
+            {
+                _deleteDeferred = false;
+                DeleteHost();
+            }
+        }
+
+        private void DeleteHost()
+        {
+            if (_deleteHoldCount > 0)
+            {
+                _deleteDeferred = true;
+                return;
+            }
+            MEntityMgr.singleton.AsyncDeleteObject(Host);
+        }
+
         void onLifeTimeEndEvent(IEventArg e)
         {
             MLifeTimeEndEvent evt = e as MLifeTimeEndEvent;
@@ -64,11 +104,12 @@
                 // Killing the previous timer first means only the latest lifetime counts. A second
                 // event with 5 replaces an earlier 10.
                 SafeKillTimer();
+                _deleteDeferred = false;
                 _deleteTimerToken = MTimerMgr.singleton.SetTimer(evt.lifeTime, _onDelayDelete);
             }
             else
             {
-                MEntityMgr.singleton.AsyncDeleteObject(Host);
+                DeleteHost();
             }
         }
 
@@ -77,12 +118,14 @@
             // The token is zeroed before deleting, so a later SafeKillTimer does not try to kill a
             // timer that has already fired.
             _deleteTimerToken = 0;
-            MEntityMgr.singleton.AsyncDeleteObject(Host);
+            DeleteHost();
         }
 
         public override void OnDetachFromHost()
         {
             SafeKillTimer();
+            _deleteHoldCount = 0;
+            _deleteDeferred = false;
             base.OnDetachFromHost();
         }
     }
